When the patient search or the card window is closed with its own close icon, the caller still receives whatever patient or card was selected at that moment, as if the user had confirmed it. Dismissing either window should count as no choice and give null, so that nobody continues with a patient or card they backed out of. Confirmed choices must still be returned as today.

ShowPatientSearch and ShowCardWindow both receive the result of the closed window in their lambda and ignore it. The search always answers vm.SelectedPatientId, the card window always answers vm.SelectedCardInformation. If the view model already holds a selection when the user closes the window with its icon, that selection goes back to the caller exactly as a confirmed one would. The view models probably fill these properties as soon as a row is highlighted, which makes this easy to run into, but even if they don't, the service should not depend on it.

The comment on ShowCardWindow explains how the result came to be ignored: the dialog closes with true whether a card was chosen or not, so true alone does not prove a choice. That is a good reason to look at the card, but no reason to drop the result. The two answer different questions: the result says whether the dialog was completed, the property says what was picked. I need both, so the answer is the picked value when the result is true, and null otherwise. Clearing the selection inside each view model would be the other route, but it would spread the rule over two classes, while the result is already at hand here.

Take a search where SelectedPatientId is 42. Closed by the icon, with a result of null or false, the present lambda answers 42; afterwards it answers null. Closed with true, it answers 42 both before and after. For the card window, true with no card chosen still gives null, true with a card gives that card, and an icon close with a card selected changes from that card to null.

I put the rule in one small private generic helper, because the two answers have different types, int? and ICardInformation, and the reason for the rule deserves to be written down once. It returns default(T), which is null for both. The helper compares with true, so null and false are treated alike and I need not know which of them the icon produces. The public signatures stay the same, and since the class is bound to IPatientChildWindowService, callers going through that interface need no change. They could already get null from both methods when nothing was selected. ShowSimilarPatients keeps answering vm.Result: it carries a decision of its own, and I have no ground to assume which result its window closes with.

One assumption has to be checked: the search view model must close with true when a patient is accepted. That is probably so, but if it closes with anything else, a genuine pick would be lost. The comment settles this for the card window. Tests should pin down, for both windows, a selection with true, a selection with null, a selection with false, and true without a selection; only the first may return a value.

@@ -41,20 +41,27 @@
             });
         }
 
+        /// <summary>
+        /// Answers the id of the chosen patient: null when none was chosen or the window was
+        /// dismissed, even if a patient was selected at that moment.
+        /// </summary>
         public Task<int?> ShowPatientSearch()
         {
             var vm = new PatientSearchVM(BelvinixInject.Get<IPatientRepository>());
-            return BelvinixWindow.Open(new PatientSearch(), vm, result => vm.SelectedPatientId);
+            return BelvinixWindow.Open(new PatientSearch(), vm,
+                result => AnswerIfConfirmed(result, vm.SelectedPatientId));
         }
 
         /// <summary>
-        /// The dialog closes with true whether a card was chosen or not, so the chosen card is the
-        /// answer: null when none was.
+        /// The dialog closes with true whether a card was chosen or not, so true alone is no choice.
+        /// The answer is the chosen card: null when none was chosen or the window was dismissed,
+        /// even if a card was selected at that moment.
         /// </summary>
         public Task<ICardInformation> ShowCardWindow()
         {
             var vm = new PatientCardDetailVM(BelvinixInject.Get<IInsuranceCardRepository>());
-            return BelvinixWindow.Open(new PatientCardDetail(), vm, result => vm.SelectedCardInformation);
+            return BelvinixWindow.Open(new PatientCardDetail(), vm,
+                result => AnswerIfConfirmed(result, vm.SelectedCardInformation));
         }
 
         /// <summary>
@@ -65,5 +72,14 @@
             var vm = new SimilarPatientsVM(patients);
             return BelvinixWindow.Open(new SimilarPatients(), vm, result => vm.Result);
         }
+
+        /// <summary>
+        /// A selection only counts when the dialog closed with true: the view model may still hold
+        /// one when the window is closed by its icon.
+        /// </summary>
+        private static T AnswerIfConfirmed<T>(bool? result, T selection)
+        {
+            return result == true ? selection : default(T);
+        }
     }
 }
